The scale test only ever asks a freshly started program for a single weight and then closes it. Nothing checks that the same running program answers a second request, or that each answer carries the id of the request it belongs to. Nothing checks that a failed open leaves the program able to report the error again. If the program stays silent, the test blocks forever instead of failing. I want the test to cover two consecutive readings in one process, both with and without the scale attached, and to fail with a clear message when no answer comes.

Today the helper `Peso` starts the program with `--portable` and the page URL, with the modem-line stub preloaded through LD_PRELOAD. It writes one `peso?` request with the fixed id 5 and then reads standard output line by line until a line of type `peso` shows up. The test calls it twice. The first call runs while socat serves the pseudo-terminal and checks for id 5, `ok` and the text "1.250 kg". The second runs after socat is stopped and checks for `ok` false, a null `texto` and an error containing "No se pudo abrir " plus the port path.

That leaves two gaps. Every process answers exactly one request, so the test says nothing about the case a page actually creates. A page keeps one program open and asks for the weight again and again. If the program only served the first request, or kept the port in a bad state after one read, or echoed a stale id, this test would still pass. The same holds for the failure path: one error is checked, but not whether a second request after a failed open gets its own error rather than silence.

The second gap is in the read loop. `caja.StandardOutput.ReadLine()` blocks with no limit. If the program never writes a `peso` line and never closes its output, the test hangs instead of failing. A stuck serial read is exactly the bug a scale test should catch.

I want the request logic to take a list of ids and send them one at a time. Each request waits for its `peso` answer before the next is written, because that is how a page uses the program. Sending all requests at once would mostly test the program's input buffering. It would also interact oddly with the socat loop, which answers each single byte it reads with one weight line. The new helper returns the answers in arrival order. It stops early if the output closes, which keeps the old meaning that a closed stream yields fewer answers rather than an exception. `Peso` stays as a thin wrapper that asks for id 5 and returns the first answer or null. The existing assertions on `r` and `sin` therefore read exactly as before.

For the timeout I read with `ReadLineAsync` and `Wait(20000)` on each line. A failed wait becomes an assertion with a readable message. The alternative would be killing the process from a timer and letting `ReadLine` return null, but that turns a hang into a confusing null dereference on `r["id"]`. Throwing from inside the `using` blocks still disposes `Proceso`, which presumably stops the child, so nothing is left running. Skipping non-`peso` lines stays as it is. The null result on closed output also stays, now returned from a per-answer reader used by the request loop.

For example, with socat running, `Pesos(origen.Direccion, lineas, 6, 7)` writes `{"tipo":"peso?","id":6}`, waits for a `peso` line, then writes the id 7 request. I expect two dictionaries with `id` 6 and 7, `ok` true, and "1.250 kg" in `texto`. With socat stopped, the same call should give two dictionaries, each with `ok` false and the "No se pudo abrir " message for the port. Under the present code neither situation can be expressed. The only thing ever sent is id 5, once per process.

The ids 6 and 7 are deliberately different from the 5 used by the single reading. If the program reused an id from an earlier request, or from an earlier process through some saved state, the equality checks would catch it. JavaScriptSerializer gives numbers back as boxed ints, so `Assert.Equal(6 + i, dos[i]["id"])` compares as objects, like the existing `Assert.Equal(5, r["id"])`. Checking `Count` equals 2 before indexing turns a premature close into a clear failure rather than an index error.

Edge cases: if the program closes its output after the first answer, the helper returns one element and the count assertion fails. If it stays alive but never answers the second request, the 20-second wait fails with its message. The pseudo-terminal link is still checked to exist before any request, and the new requests run inside the same socat `using` block, so the scale is present for both readings. In the failing section, `texto` stays asserted null only for the single reading. For the pair I assert `ok` and the error text, which is the behaviour the page depends on.

The header comment has to change with the behaviour. It says a single request with id 5 is sent and that "the second reading" runs after socat stops. Both stop being true, so I reword it to describe requests sent one at a time, the 20-second limit, and readings in the plural after socat is gone.

@@ -1,9 +1,10 @@
 /*
- * Runs the program as a separate mono process with --portable and the page URL. It sends a peso?
- * request with id 5 on standard input and reads JSON lines from standard output until a line of
- * type peso arrives. A shared library built from stubs/bascula/lineas.c is loaded through
+ * Runs the program as a separate mono process with --portable and the page URL. It sends peso?
+ * requests on standard input one at a time, as the page does, and after each one reads JSON lines
+ * from standard output until a line of type peso arrives; a silent program fails the test after
+ * 20 s. A shared library built from stubs/bascula/lineas.c is loaded through
  * LD_PRELOAD. socat makes a pseudo-terminal at the configured port path, and its shell loop
- * answers each byte it receives with a fixed weight line. The second reading runs after socat is
+ * answers each byte it receives with a fixed weight line. The later readings run after socat is
  * stopped, so opening that path fails.
  */
 using System.Diagnostics;
@@ -22,23 +23,43 @@
     {
         static Dictionary<string, object> Peso(string origen, string lineas)
         {
+            var pesos = Pesos(origen, lineas, 5);
+            return pesos.Count > 0 ? pesos[0] : null;
+        }
+
+        static List<Dictionary<string, object>> Pesos(string origen, string lineas, params int[] ids)
+        {
             var p = new ProcessStartInfo("mono", "\"" + typeof(VentanaCaja).Assembly.Location + "\" --portable --url=" + origen)
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             p.EnvironmentVariables["LD_PRELOAD"] = lineas;
+            var pesos = new List<Dictionary<string, object>>();
             using (var caja = Process.Start(p))
             using (new Proceso(caja))
             {
-                caja.StandardInput.WriteLine("{\"tipo\":\"peso?\",\"id\":5}");
-                caja.StandardInput.Flush();
-                string l;
-                // Lines of other types are skipped, and null comes back only if the process closes
-                // its output first.
-                while ((l = caja.StandardOutput.ReadLine()) != null)
+                // Each request waits for its answer before the next one is sent, as the page does.
+                foreach (var id in ids)
                 {
-                    var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(l);
-                    if ((string)d["tipo"] == "peso") return d;
+                    caja.StandardInput.WriteLine("{\"tipo\":\"peso?\",\"id\":" + id + "}");
+                    caja.StandardInput.Flush();
+                    var d = LeerPeso(caja);
+                    if (d == null) break;
+                    pesos.Add(d);
                 }
-                return null;
+            }
+            return pesos;
+        }
+
+        static Dictionary<string, object> LeerPeso(Process caja)
+        {
+            // Lines of other types are skipped, and null comes back only if the process closes
+            // its output first. A program that stays silent fails the test instead of hanging it.
+            while (true)
+            {
+                var leida = caja.StandardOutput.ReadLineAsync();
+                Assert.True(leida.Wait(20000), "la caja no contestó el peso en 20 s");
+                if (leida.Result == null) return null;
+                var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(leida.Result);
+                if ((string)d["tipo"] == "peso") return d;
             }
         }
 
@@ -64,12 +85,30 @@
                     Assert.Equal(5, r["id"]);
                     Assert.True((bool)r["ok"], r["error"] as string);
                     Assert.Contains("1.250 kg", (string)r["texto"]);
+                    // Dos pedidos seguidos a la misma caja: cada uno recibe el peso con su propio id.
+                    var dos = Pesos(origen.Direccion, lineas, 6, 7);
+                    Assert.Equal(2, dos.Count);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.Equal(6 + i, dos[i]["id"]);
+                        Assert.True((bool)dos[i]["ok"], dos[i]["error"] as string);
+                        Assert.Contains("1.250 kg", (string)dos[i]["texto"]);
+                    }
                 }
                 // Sin la báscula conectada, la página recibe el error y ningún peso.
                 var sin = Peso(origen.Direccion, lineas);
                 Assert.Equal(false, sin["ok"]);
                 Assert.Null(sin["texto"]);
                 Assert.Contains("No se pudo abrir " + puerto, (string)sin["error"]);
+                // Tras un fallo la caja sigue contestando: el segundo pedido también recibe su error.
+                var sinDos = Pesos(origen.Direccion, lineas, 6, 7);
+                Assert.Equal(2, sinDos.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(6 + i, sinDos[i]["id"]);
+                    Assert.Equal(false, sinDos[i]["ok"]);
+                    Assert.Contains("No se pudo abrir " + puerto, (string)sinDos[i]["error"]);
+                }
             }
         }
     }
